The multi-select grid box accepts selection strings of the form "id|P" and "id|S", plus a bare "id" for Other. It does not accept an explicit Other flag such as "15|O", and it does not accept lowercase flags such as "12|p". Both of these currently fall into the bare-id path and throw on the conversion to a number, so one oddly written entry breaks the whole selection. Please accept an explicit Other flag and treat the P, S and O flags without regard to case. Existing strings must give exactly the same items as today.

SetSelectedValueForMultiSelectGridBox turns a semicolon-separated string into MultiSelectionTable items. Each non-blank entry is split on the pipe. If any part equals "P", the item becomes Primary with Id taken from the first part. Otherwise, if any part equals "S", it becomes Secondary the same way. Everything else goes to a final branch that marks the item Other and converts the whole entry, not the first part. The comments around these branches say this outright: only a bare numeric id fits the Other path, and "12|X" makes Convert.ToDecimal throw.

That leaves two gaps. First, Other has no flag of its own, so "15|O" reaches the final branch, Convert.ToDecimal("15|O") throws, and the whole call fails. Second, Contains compares parts with ordinal, case-sensitive equality. A lowercase "12|p" is not seen as Primary and also ends in the throwing branch. The item result is built only from this string, so one badly cased or explicitly flagged entry loses the entire selection.

I want an explicit "O" flag that works like "P" and "S": the id comes from the first part, Other is 1, and the other two flags are 0. I also want all three flags matched without regard to case. The least invasive way is to pass StringComparer.OrdinalIgnoreCase to the LINQ Contains overload that is already used, and add one more else-if before the final branch. System.Linq and System are already imported, so no new import is needed.

I considered reworking the final branch to always take the first part as the id. That would also stop "12|X" from throwing, but it changes the meaning of an unknown flag. Today that case is an error, and silently turning it into Other could hide bad data. Keeping the final branch as it is limits the change to the two requested cases: the O flag and case-insensitive flags. Unknown flags such as "X" still throw there, exactly as the comment describes.

The order of checks stays P, then S, then O, so an entry carrying several flags still resolves the way it does today, with P winning. For example, "12|P|O" stays Primary and "12|s|o" becomes Secondary. Matching is still against whole parts, so "PS" or " P" with a leading space are not flags. The O branch guards the id with string.IsNullOrEmpty like its siblings, so "|O" produces no Id. Like "|P", it is then dropped by the existing HasValue check instead of throwing. The comment on that check should mention "|O" too.

Two examples make the difference concrete. For "12|P;30|S;7", the current code gives 12 Primary, 30 Secondary and 7 Other, and the new code gives exactly the same three items. For "12|p;15|O", the current code throws while converting "12|p" in the final branch, so no items come back. The new code returns 12 as Primary and 15 as Other. An entry such as "15|x" still throws in both versions, because "x" is not one of the recognised flags.

Three comments have to change so they stay true. The comment above the split loop needs to list the O flag and say the match ignores case. The final branch comment needs to note that an O-flagged entry no longer lands there, while "12|X" still does. The note on dropped entries should include "|O". The callers pass the string straight in and assign the result to the grid box table, and that contract does not change. Code that later ranks these items probably treats Other the same whichever way it was flagged, but that still has to be checked.

A test should pin down several cases. "12|P;30|S;7" keeps producing the same three items. "12|p", "30|s" and "15|o" map to Primary, Secondary and Other. "15|O" and "7" both give Other with the expected Id. "|O" yields no item. "12|X" still throws. The test should also cover precedence when several flags appear in one entry.

@@ -240,8 +240,9 @@
             if (!string.IsNullOrWhiteSpace(semicolonSeparatedIds))
             {
                 // Each non-blank entry is "id|flag" or a bare id. Example: "12|P;30|S;7" gives 12
-                // as Primary, 30 as Secondary and 7 as Other. Contains tests whole parts, so only
-                // an exact "P" or "S" counts.
+                // as Primary, 30 as Secondary and 7 as Other, and "15|O" also gives 15 as Other.
+                // Contains tests whole parts, ignoring case, so "P", "p", "S", "s", "O" and "o"
+                // count, but "PS" or " P" do not. P is checked before S, and S before O.
                 var list = semicolonSeparatedIds.Split(';').ToList();
                 foreach (var value in list)
                 {
@@ -253,7 +254,7 @@
                         {
                             var id = valueParts[0];
                             // 0. might contain the Identity property, check the else condition below
-                            if (valueParts.Contains("P"))
+                            if (valueParts.Contains("P", StringComparer.OrdinalIgnoreCase))
                             {
                                 multiSelectionTable.Secondary = 0;
                                 multiSelectionTable.Other = 0;
@@ -263,7 +264,7 @@
                                     multiSelectionTable.Id = Convert.ToDecimal(id);
                                 }
                             }
-                            else if (valueParts.Contains("S"))
+                            else if (valueParts.Contains("S", StringComparer.OrdinalIgnoreCase))
                             {
                                 multiSelectionTable.Primary = 0;
                                 multiSelectionTable.Other = 0;
@@ -273,13 +274,26 @@
                                     multiSelectionTable.Id = Convert.ToDecimal(id);
                                 }
                             }
+                            else if (valueParts.Contains("O", StringComparer.OrdinalIgnoreCase))
+                            {
+                                // An explicit Other flag takes its id from the first part, like
+                                // P and S, so "15|O" gives 15 as Other.
+                                multiSelectionTable.Primary = 0;
+                                multiSelectionTable.Secondary = 0;
+                                multiSelectionTable.Other = 1;
+                                if (!string.IsNullOrEmpty(id))
+                                {
+                                    multiSelectionTable.Id = Convert.ToDecimal(id);
+                                }
+                            }
                             else
                             {
                                 multiSelectionTable.Primary = 0;
                                 multiSelectionTable.Other = 1;
                                 multiSelectionTable.Secondary = 0;
                                 // In this branch the whole entry is converted, not the first part,
-                                // so only a bare numeric id fits here. An entry like "12|X" makes
+                                // so only a bare numeric id fits here. Entries flagged P, S or O
+                                // never reach it, but one with an unknown flag like "12|X" makes
                                 // Convert.ToDecimal throw.
                                 if (!string.IsNullOrEmpty(value))
                                 {
@@ -287,8 +301,8 @@
                                 }
                             }
 
-                            // Entries left without an Id are not returned, for example "|P", whose
-                            // id part is empty.
+                            // Entries left without an Id are not returned, for example "|P" or
+                            // "|O", whose id part is empty.
                             if (multiSelectionTable.Id.HasValue)
                             {
                                 multiSelectionTables.Add(multiSelectionTable);
